A single malformed pattern in the regex object filter stops the comparison with an exception that gives no useful location. Regex construction reports the parse problem but not which filter expression it came from, nor whether the bad text was the object type, schema or name pattern. A missing pattern fails with a bare null-argument error.

While filtering, an object that has a schema but no name crashes with a null reference or null-argument failure.

Every failure should say which expression and part is at fault, or which difference could not be filtered, so users can fix their configuration.

The constructor of RegexFilter turns each FilterExpression into an ExcludePattern by calling new Regex three times: once for the object type pattern with RegexOptions.IgnoreCase, and once each for the schema and name patterns with options chosen from caseSensitive. All of this sits inside a Select lambda that is forced by ToArray, so every pattern is compiled eagerly when the filter is built. That is the right moment to catch mistakes. The trouble is what the user sees when one pattern is wrong.

If a user writes a schema pattern such as "dbo[" among several expressions, the Regex constructor throws an ArgumentException. On newer runtimes this is a RegexParseException. Its message describes the parse error and often repeats the pattern, but nothing ties it to a position in the configured list or to one of the three parts. With a dozen excludes, many sharing similar fragments, the user has to bisect their configuration by hand. A null pattern is worse: the Regex constructor throws ArgumentNullException naming the parameter "pattern", which is an internal name and says nothing about the filter at all.

The filter is built from excludes in the settings resolver. It is also rebuilt from a deserialized memento through Memento.CreateFilter, which calls this same constructor. So a bad or incomplete pattern in saved settings surfaces here too, possibly long after the user typed it. That makes a precise message even more valuable.

I want the constructor to report which expression and which part is at fault and what the offending text is. I also want it to keep the original exception as the inner exception so the parser's own explanation is not lost. The Select overload that supplies an index gives me the expression's position without any extra state. A small private static helper that takes the pattern, its options, the index and a part label ("object type", "schema" or "name") keeps the three call sites short and identical in shape. The alternative is three separate try blocks inside the lambda, one per pattern, which would triple the same catch clause. Another option is wrapping the whole Select in one try, but then I could no longer tell which of the three patterns failed.

I catch ArgumentException rather than RegexParseException. RegexParseException derives from ArgumentException, so catching the base type covers it on runtimes that have it and still compiles on ones that do not. The options passed in are always None or IgnoreCase, so no other ArgumentException can come out of the Regex constructor here. I rethrow as ArgumentException with the parameter name "filterExpressions". Callers that already catch ArgumentException for bad settings keep working, and the message and parameter name improve. For a null pattern I throw an ArgumentException with the same parameter name and a message that names the part and index, in place of the bare ArgumentNullException. The message changes, and so does the exception type a caller could observe. That is exactly what this work is about, and both are still ArgumentException.

As an example, take the expressions ("Table", "dbo", "Orders") and ("View", "sales[", ".*"). Today the second schema pattern throws whatever the runtime's parser says about an unterminated set, with no hint that it belongs to the second expression. After the change the message reads: The schema pattern 'sales[' of regex filter expression at index 1 is not a valid regular expression, followed by the parser's own text. The index is zero-based, matching the order the expressions were supplied in. A null name pattern in the first expression gives: The name pattern of regex filter expression at index 0 is missing.

The second weak spot is GetObjectName, which returns difference.ObjectIn1?.Name ?? difference.ObjectIn2.Name. The second access has no null-conditional. If ObjectIn1 is present but its Name is null and ObjectIn2 is absent, this throws a NullReferenceException. If both sides exist but neither has a name, the null result reaches namePattern.IsMatch, which throws ArgumentNullException for "input". In NotExcluded the name check runs only after the object type and schema checks pass. So these cases need a difference whose object type matches and whose schema resolves, but which has no name. That is rare, but it is reachable, and the resulting crash says nothing about which object caused it.

I change GetObjectName to use a null-conditional on both sides. When no name is found it throws an InvalidOperationException whose message includes the schema from GetObjectSchema, so the user can locate the object. This is not a configuration problem, so ArgumentException would be the wrong type. When a name exists on either side, the result is the same as before: ObjectIn1's name first, then ObjectIn2's. The comment in GetObjectSchema says GetObjectName uses the same order, and it stays true. At the point of the call the schema is known to be non-null, because MatchesSchemaPattern has already returned true. Still, GetObjectName is a standalone helper, so the message is formatted so that it stays readable even if the schema were null.

For instance, a difference with ObjectIn1 owned by "dbo" and unnamed, ObjectIn2 absent, and an expression (".*", "dbo", ".*") currently throws a NullReferenceException from inside the LINQ Where. After the change it throws InvalidOperationException saying the regex filter cannot be applied to an object in schema 'dbo' because neither side has an object name. Because FilterDifferences returns a lazily evaluated Where, this surfaces during enumeration, exactly as the old exception did.

The header comment says the patterns are compiled once in the constructor. I extend it to note that a pattern that cannot be compiled is reported with its expression and part, so the comment matches the new behaviour. The comment on case sensitivity inside the constructor still holds: the object type pattern keeps RegexOptions.IgnoreCase and the other two keep regexOptions.

Nothing about valid input changes. The ExcludePattern records hold the same Regex instances with the same options, so CreateMemento still returns the original pattern strings through ToString. The memento round-trip and the case-sensitive versus case-insensitive assertions behave exactly as they do now. Tests should pin down several cases. An invalid schema pattern in the second expression should throw ArgumentException whose message contains "index 1", "schema" and the pattern text, with a non-null inner exception. A null name pattern should throw ArgumentException naming the name part. A difference with an owner but no name on either side should throw InvalidOperationException mentioning the schema once the filtered sequence is enumerated, and not before.

@@ -1,8 +1,10 @@
 /*
  * Drops schema-comparison differences whose object type, schema and name all match one of a set of
  * regular-expression triples. The filter can also save its configuration in a memento record that
- * rebuilds an equivalent filter. The patterns are compiled once in the constructor, and the Where
- * clause tests each difference only as the result is enumerated.
+ * rebuilds an equivalent filter. The patterns are compiled once in the constructor, where a pattern
+ * that is missing or cannot be compiled is reported together with the position of its expression
+ * and the part it belongs to, and the Where clause tests each difference only as the result is
+ * enumerated.
  */
 using System.Text.RegularExpressions;
 using ZalriLio.Flyway.ComparisonCommandLine.Api;
@@ -22,16 +24,43 @@
         // always case-insensitive, so a lowercase type pattern still matches the type's name.
         var regexOptions = caseSensitive ? RegexOptions.None : RegexOptions.IgnoreCase;
         _filterExpressions = filterExpressions
-            .Select(x =>
+            .Select((x, index) =>
             {
                 return new ExcludePattern(
-                    new Regex(x.ObjectTypePattern, RegexOptions.IgnoreCase),
-                    new Regex(x.SchemaPattern, regexOptions),
-                    new Regex(x.NamePattern, regexOptions)
+                    CompilePattern(x.ObjectTypePattern, RegexOptions.IgnoreCase, index, "object type"),
+                    CompilePattern(x.SchemaPattern, regexOptions, index, "schema"),
+                    CompilePattern(x.NamePattern, regexOptions, index, "name")
                 );
             })
             .ToArray();
         _caseSensitive = caseSensitive;
+    }
+
+    private static Regex CompilePattern(string? pattern, RegexOptions options, int expressionIndex, string part)
+    {
+        if (pattern == null)
+        {
+            throw new ArgumentException(
+                $"The {part} pattern of regex filter expression at index {expressionIndex} is missing.",
+                "filterExpressions"
+            );
+        }
+
+        try
+        {
+            return new Regex(pattern, options);
+        }
+        catch (ArgumentException exception)
+        {
+            // RegexParseException derives from ArgumentException; the parser's own explanation is
+            // kept both in the message and as the inner exception.
+            throw new ArgumentException(
+                $"The {part} pattern '{pattern}' of regex filter expression at index {expressionIndex} " +
+                $"is not a valid regular expression: {exception.Message}",
+                "filterExpressions",
+                exception
+            );
+        }
     }
 
     public IEnumerable<Difference> FilterDifferences(IEnumerable<Difference> differences)
@@ -98,7 +127,17 @@
 
     private static string GetObjectName(Difference difference)
     {
-        return difference.ObjectIn1?.Name ?? difference.ObjectIn2.Name;
+        var objectName = difference.ObjectIn1?.Name ?? difference.ObjectIn2?.Name;
+        if (objectName == null)
+        {
+            // Reached only after the schema pattern matched, so the schema identifies the object.
+            throw new InvalidOperationException(
+                $"Cannot apply the regex filter to an object in schema '{GetObjectSchema(difference)}' " +
+                "because neither side of the difference has an object name."
+            );
+        }
+
+        return objectName;
     }
 
     private sealed record ExcludePattern(Regex ObjectTypePattern, Regex SchemaPattern, Regex NamePattern);
